The service can read one page of station visit details for a filter, and it can insert, update or delete rows it is handed, but it cannot treat the details behind a filter as one set. To save an edited visit, a caller has to page through the stored rows, work out which are new, kept or gone, and order the writes itself. A mistake there leaves stale rows or loses good ones.

Let callers of the service class fetch every detail matching a filter, and make the stored set match a given list, both synchronously and asynchronously. Existing methods must behave as before.

The filtered reads are the natural starting point. The lambda version ends in GetPageList(expression, page, orderExpress, order) and its async twin in GetPageListAsync with the same arguments. Both return what one page holds, so a caller who wants all details behind a filter has to build the PageModel, keep raising the index and know when to stop. Nothing in those lines says whether the rows that came back are the complete set.

On the write side, updateList2DBAndCache forwards a list with 60 * 60 * 24 and is done. It only knows the rows it receives. A detail the user removed from the visit is simply absent from the list, and an absent row cannot be deleted by an update. So the comparison between what is stored and what is wanted lands on each caller, although this service already has every single operation needed to do it.

Take a visit with stored rows d1, d2 and d3, where the user drops d1, edits d2, leaves d3 alone and adds d4. Passing d2, d3 and d4 to updateList2DBAndCache today hands over exactly those three rows. d1 is never mentioned and stays stored, and d4 has no stored row to update, so it is probably not written at all. The caller needs three separate calls and has to work out which row goes to which.

With the new behaviour the same list goes to replaceDetails together with the filter for the visit. The stored ids are d1, d2 and d3, so compareDetails puts d4 into added, d2 and d3 into changed, and d1 into removedIds. The method then inserts one row, updates two and deletes one. I do not try to spot that d3 is unchanged. That would need a comparison of every column, and rewriting an identical row does no harm.

I need the complete stored set before I can compare, so reading comes first as a method of its own, getFilteredDetails. It walks pages of 500 starting at index 1 and stops at the first page that is not full. For 1200 matching rows, a page request with size 500 and index 1 returns 500 rows today, while the new method reads 500, 500 and 200 and returns 1200. With exactly 1000 rows it needs a third read that comes back empty, which is a cheap price for not depending on the total that the page object may report.

Loading the whole table and filtering in memory is the other obvious route, and I reject it. One visit probably owns a small fraction of the rows, and the filter belongs in the database. The paged call already accepts the lambda, so I can stay with a call this class makes in the same way today.

Walking pages is only safe with a stable order. Without one, a row may show up on two pages or on none, and a row missed while reading would later be taken for a new one. That is why I ask for an expression that selects the id. It orders the pages, and once compiled it also gives compareDetails the key of each row. Two separate parameters could disagree with each other; one cannot. It also avoids tying the service to a property name on StationVisitDetail that I would have to assume.

The order of the writes matters because the three steps are separate calls, and I do not claim a transaction around them. I insert first, then update, and delete last. If the insert returns false or throws, nothing has been removed. If the update fails, the visit may hold a few rows too many, but no previously stored row is deleted. Deleting first would be the worst choice, since a failed insert afterwards would leave the visit short of data. A caller that needs all or nothing still has to supply that, and the comment on the method says the steps are separate.

Each step runs only if it has rows. I do not want to rely on what the inherited range calls do with an empty array or on which boolean they return for it. When the stored set and the given list are both empty, no write happens and the result is true, since the stored set already matches. When the list is empty but rows are stored, every row behind the filter is deleted. That is the correct meaning of a visit without details, though it deserves a plain statement in the comment.

That last case makes the filter important. A null filter could at worst turn the whole table into the set to be replaced, depending on how the inherited read treats it, so replaceDetails and its async form reject it with an ArgumentNullException before reading anything. I leave getFilteredDetails without such a check, because a wide read there destroys nothing. A null list fails in compareDetails, after the read and before any write, so it cannot do damage either.

A model whose id exists in the database but lies outside the filter is not in the stored set, so it is treated as new, and the insert then probably fails on the key. I prefer that to silently moving a detail from one visit to another. Ids are compared exactly, so a difference in letter case also counts as a new row. On a database that ignores case that would again probably collide at the insert, before any delete. Two sessions replacing the same visit at once can still overlap between reading and writing, as they can today when callers do the work by hand.

For kept rows I use the update that also refreshes the cache, not the plain range update, so that a cached copy does not go on showing the old values after the set is saved. Deletes go through the existing delete by ids. Whether that also drops a cached copy of the deleted row still has to be checked in the base class. The new method behaves the same as a direct delete in that respect, so it makes nothing worse.

The existing methods keep their signatures and bodies, so current callers are unaffected. The new ones are public on the class only. The interface would have to gain them separately before code that holds the interface type could call them. Two comments need mending: the one at the top that says each lower-case method is passed on to a matching inherited call, and the class summary that says the interface defines the lower-case names. Both would otherwise be false for the four new methods.

A test should pin down the d1 to d4 case, checking that d1 is gone, d4 exists and a row outside the filter is untouched. It should cover 500 and 501 matching rows to fix the page boundary, an empty list against a filled set, and two empty sets returning true. One more case should make the insert return false and check that neither the update nor the delete was attempted. The async forms share the comparison but have their own read loop and write order, so they need the same cases.

@@ -1,6 +1,8 @@
 /*
  * Gives data access to StationVisitDetail records by inheriting BaseRepository. Each lower-case
- * method is passed on to the matching inherited call. Lists become arrays before the range insert,
+ * method is passed on to the matching inherited call, except getFilteredDetails, replaceDetails and
+ * their async forms, which combine those calls to handle a whole set of details. Lists become
+ * arrays before the range insert,
  * range update and multi-delete calls. The cached read and update methods add 60 * 60 * 24 = 86400
  * as a second argument. Apart from the key prefix no state is kept, so the methods have no
  * required call order.
@@ -18,11 +20,15 @@
 {
     /// <summary>
     /// The type argument ties the inherited repository methods to StationVisitDetail; the interface
-    /// defines the lower-case names.
+    /// defines the lower-case names, apart from the methods that handle a whole set of details.
     /// </summary>
     public class StationVisitDetailService : BaseRepository<StationVisitDetail>,IStationVisitDetailService
     {
         /// <summary>
+        /// Rows read per page while a whole filtered set is collected.
+        /// </summary>
+        const int detailPageSize = 500;
+        /// <summary>
         /// Redis key prefix used only by clearCache.
         /// </summary>
         string key = "StationVisitDetail";
@@ -43,6 +49,50 @@
         {
 
         }
+
+        /// <summary>
+        /// The writes needed to turn the stored details into the wanted ones.
+        /// </summary>
+        private class DetailChanges
+        {
+            public List<StationVisitDetail> added = new List<StationVisitDetail>();
+            public List<StationVisitDetail> changed = new List<StationVisitDetail>();
+            public List<string> removedIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Sorts the models into new and kept rows by id and collects the stored ids that no model has.
+        /// </summary>
+        private static DetailChanges compareDetails(List<StationVisitDetail> stored, List<StationVisitDetail> models, Expression<Func<StationVisitDetail, object>> idExpress)
+        {
+            Func<StationVisitDetail, object> idOf = idExpress.Compile();
+            HashSet<string> storedIds = new HashSet<string>();
+            foreach (StationVisitDetail row in stored)
+            {
+                storedIds.Add(Convert.ToString(idOf(row)));
+            }
+
+            DetailChanges changes = new DetailChanges();
+            HashSet<string> keptIds = new HashSet<string>();
+            foreach (StationVisitDetail model in models)
+            {
+                string id = Convert.ToString(idOf(model));
+                if (storedIds.Contains(id))
+                {
+                    changes.changed.Add(model);
+                    keptIds.Add(id);
+                }
+                else
+                {
+                    changes.added.Add(model);
+                }
+            }
+
+            storedIds.ExceptWith(keptIds);
+            changes.removedIds.AddRange(storedIds);
+            return changes;
+        }
+
         #region 查询
         public StationVisitDetail getById(string id)
         {
@@ -87,6 +137,24 @@
             return GetPageList(expression, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Returns every row that matches the filter. idExpress must select the unique id; it keeps
+        /// the order stable from page to page.
+        /// </summary>
+        public List<StationVisitDetail> getFilteredDetails(Expression<Func<StationVisitDetail, bool>> expression, Expression<Func<StationVisitDetail, object>> idExpress)
+        {
+            List<StationVisitDetail> result = new List<StationVisitDetail>();
+            PageModel page = new PageModel() { PageIndex = 1, PageSize = detailPageSize };
+            List<StationVisitDetail> rows;
+            do
+            {
+                rows = GetPageList(expression, page, idExpress, OrderByType.Asc);
+                result.AddRange(rows);
+                page.PageIndex++;
+            } while (rows.Count == detailPageSize);
+            return result;
+        }
+
         public async Task<List<StationVisitDetail>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<StationVisitDetail, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return await GetPageListAsync(conModels, page, orderExpress, order);
@@ -95,6 +163,23 @@
         public async Task<List<StationVisitDetail>> getPageListAsync2(Expression<Func<StationVisitDetail, bool>> expression, PageModel page, Expression<Func<StationVisitDetail, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return await GetPageListAsync(expression, page, orderExpress, order);
+        }
+
+        /// <summary>
+        /// Async version of getFilteredDetails.
+        /// </summary>
+        public async Task<List<StationVisitDetail>> getFilteredDetailsAsync(Expression<Func<StationVisitDetail, bool>> expression, Expression<Func<StationVisitDetail, object>> idExpress)
+        {
+            List<StationVisitDetail> result = new List<StationVisitDetail>();
+            PageModel page = new PageModel() { PageIndex = 1, PageSize = detailPageSize };
+            List<StationVisitDetail> rows;
+            do
+            {
+                rows = await GetPageListAsync(expression, page, idExpress, OrderByType.Asc);
+                result.AddRange(rows);
+                page.PageIndex++;
+            } while (rows.Count == detailPageSize);
+            return result;
         }
 
         #endregion
@@ -150,9 +235,38 @@
             return updateList2DBAndCache(models, 60 * 60 * 24);
         }
 
+        /// <summary>
+        /// Makes the rows behind the filter match the models: new ids are inserted, known ids updated
+        /// and all other rows behind the filter deleted, so an empty list deletes them all. The steps
+        /// are separate calls; the first one that fails ends the work with false.
+        /// </summary>
+        public bool replaceDetails(Expression<Func<StationVisitDetail, bool>> expression, List<StationVisitDetail> models, Expression<Func<StationVisitDetail, object>> idExpress)
+        {
+            if (expression == null) throw new ArgumentNullException("expression");
+
+            DetailChanges changes = compareDetails(getFilteredDetails(expression, idExpress), models, idExpress);
+            // Deletes come last, so a failed insert or update removes no stored row.
+            if (changes.added.Count > 0 && !insertList(changes.added)) return false;
+            if (changes.changed.Count > 0 && !updateList2DBAndCache(changes.changed)) return false;
+            return changes.removedIds.Count == 0 || deleteByIds(changes.removedIds);
+        }
+
         public async Task<bool> updateList2DBAndCacheAsync(List<StationVisitDetail> models)
         {
             return await updateList2DBAndCacheAsync(models, 60 * 60 * 24);
+        }
+
+        /// <summary>
+        /// Async version of replaceDetails with the same order of steps.
+        /// </summary>
+        public async Task<bool> replaceDetailsAsync(Expression<Func<StationVisitDetail, bool>> expression, List<StationVisitDetail> models, Expression<Func<StationVisitDetail, object>> idExpress)
+        {
+            if (expression == null) throw new ArgumentNullException("expression");
+
+            DetailChanges changes = compareDetails(await getFilteredDetailsAsync(expression, idExpress), models, idExpress);
+            if (changes.added.Count > 0 && !await insertRangeAsync(changes.added)) return false;
+            if (changes.changed.Count > 0 && !await updateList2DBAndCacheAsync(changes.changed)) return false;
+            return changes.removedIds.Count == 0 || await deleteByIdsAsync(changes.removedIds);
         }
 
         #endregion
